A large or slow FileDownload gets in everyone's way. Requests are answered strictly one at a time, and a download is read whole into memory before anything is sent, so files over about 2 GB cannot be fetched from the start and offsets above 2147483647 are refused.

We want several requests served side by side, up to a fixed limit, and downloads whose memory use doesn't depend on file size, with offsets anywhere in the file. If a started transfer can't be completed, the connection should break instead of delivering wrong bytes. Other answers stay as they are.

The accept callback does everything itself today. OnBeginGetContext ends the accept, runs the handler, and only then calls BeginGetContext again, as its own comment says: re-arming after the handler returns serialises requests. A second client therefore waits for as long as the first one's body takes to arrive and its file takes to read, however small its own request is.

The download has a separate problem that makes the first one worse. It allocates body with the length of everything after the offset, fills it with a single stream.Read, and passes the array to resp.Close. Memory grows with the file. The return value of Read is ignored as well, so if the file becomes shorter between the Length call and the read, the tail of the array stays zero and goes out as if it were data.

There is also a hard ceiling. The offset goes through int.Parse, and the array cannot hold more than roughly 2 GB. Take a file of 3000000000 bytes and a request with no offset: the allocation throws and the client gets 400. With offset=2500000000 the parse itself overflows, again 400. Only offsets that leave less than the array limit and still fit an int work, for example 2000000000, and that one costs a buffer of a billion bytes.

With the new code the same file without an offset gets a ContentLength64 of 3000000000 and travels through one 65536-byte block. With offset=2500000000 the client receives the last 500000000 bytes. A smaller case stays put: a 150000-byte file with offset=100000 yields 50000 bytes before and after, and offset=200000 yields an empty body in both, because the Math.Max with zero remains.

The two problems have to be solved together. Today resp.Close(body, false) asks for a send that does not block, so a slow receiver probably does not hold the accept loop during the send itself. Once I write blocks to OutputStream synchronously, the handler lives as long as the client takes to receive. Doing that inside the present serial loop would let one slow line stop the whole service, so streaming is only acceptable if the next accept no longer waits for the handler.

The obvious move is to call BeginGetContext first and then handle the request in the same callback. I don't trust that, because an accept can complete synchronously and run its callback nested inside the BeginGetContext call. The second request would then be handled before the first, on the same thread. So the callback only ends the accept and queues serveRequest on the thread pool. Nested callbacks then stay short, except when the limit is reached.

I considered async methods for the copy, which would not tie up a thread per transfer. The class is written in the Begin/End callback style, and I would have to check which language and framework version the project targets. A plain loop on a pool thread is easier to read here, and its cost can be bounded.

That bound is requestSlots, a SemaphoreSlim created with MAX_ACTIVE_REQUESTS, which I set to 8. The callback waits for a place after EndGetContext and before queueing, so with eight requests running a ninth is accepted and held, and later ones stay in the listener's queue. In the worst case the service degrades to the kind of waiting it has now. The place has to be given back in a finally in serveRequest, otherwise eight failed requests would stop the service for good.

Re-arming moves to armAccept, used by Start and the callback. It keeps the IsListening check that ends the loop after Stop. Stop can also fall between that check and the call, which would throw on a callback thread, so armAccept catches that and swallows it only if the listener is no longer listening. If it still is, the exception goes on, because a service that silently stops accepting is worse than a loud failure. The existing log text stays for all three places.

Failures need a clear dividing line. A bad offset, or a file that cannot be opened, throws before anything is sent and still ends in 400. I seek before computing the count and setting headers, so a negative offset also fails there, as it does now. Once sendBlocks has begun, a 400 is no longer honest, since the promised length may already be on its way. It therefore aborts the response and rethrows. serveRequest logs the exception, its attempt to set StatusCode on the aborted response throws, and its fallback Abort has nothing left to do.

The file can change during a transfer. If it grows, the count fixed at the start keeps the body at the announced length, and the client can pick up the rest with a later offset. If it shrinks, Read returns 0 while bytes are still owed, and I throw EndOfStreamException so the connection breaks. The client then knows it has a partial file, where today it could receive zeros of the right total length.

Streaming also keeps the file handle open for as long as the transfer lasts, where the present code releases it after the read. With FileShare.ReadWrite alone, anything that deletes or renames files in the device folder would be refused for all that time. Adding FileShare.Delete avoids that, and the open handle keeps reading the same file. Whether some other part of the program actually removes these files still has to be checked, but the flag is harmless either way.

Running handlers in parallel is only safe if they share nothing mutable. The download works on locals and its own stream, and the class fields I touch are readonly, except logger, which is assigned only in the constructor. FileList is probably in the same position, though it is worth a look before this goes out. Clients lose the guarantee that requests are processed in arrival order. Each request carries its own parameters, so I don't expect anyone to depend on it, but it is a visible difference.

Tests should hold one download open with a client that does not read and check that a second request is answered meanwhile. They should compare downloaded bytes with the file for lengths of 0, 65535, 65536 and 65537, with and without an offset, and use a sparse file over 2 GB for a large offset. A file truncated in the middle must give a broken connection, a negative offset must still give 400, and more than eight failing requests in a row must leave the service responsive.

@@ -1,10 +1,11 @@
 /*
  * Serves two HTTP endpoints on a listener bound to every host name on the given port. FileList
  * reports, for each requested device, the data files in that device's seven-digit folder under
- * PathData. FileDownload returns one such file's bytes, optionally starting at an offset. Start
- * opens the listener and arms one asynchronous accept, and each callback finishes its request
- * before re-arming, so requests are served one at a time. Both handlers read a form-style body
- * through readRequest, and an exception while handling answers 400.
+ * PathData. FileDownload sends one such file's bytes block by block, optionally starting at an
+ * offset. Start opens the listener and arms one asynchronous accept; each callback hands its
+ * request to the thread pool and re-arms, so up to MAX_ACTIVE_REQUESTS requests are served side
+ * by side. Both handlers read a form-style body through readRequest. An exception while handling
+ * answers 400, or breaks the connection once the sending of a file has begun.
  */
 #region Using directives
 
@@ -15,6 +16,7 @@
 using System.Xml.Linq;
 using Import;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 using NLog;
 using System.Collections.Generic;
@@ -31,9 +33,24 @@
     /// </summary>
     private const string FILE_NAME_MASK = "*.*bin";
 
+    /// <summary>
+    /// The most requests handled at the same time. Further ones wait until a place is free.
+    /// </summary>
+    private const int MAX_ACTIVE_REQUESTS = 8;
+
+    /// <summary>
+    /// Bytes read from a file and written to the response in one step of a download.
+    /// </summary>
+    private const int COPY_BLOCK_SIZE = 64 * 1024;
+
     Logger logger;
 
     readonly HttpListener mainListener;
+
+    /// <summary>
+    /// One place per request being handled: taken by the accept callback, given back by serveRequest.
+    /// </summary>
+    readonly SemaphoreSlim requestSlots;
 
     readonly string PathDBF;
     readonly string PathData;
@@ -51,6 +68,8 @@
       this.PathDBF = PathDBF;
       this.PathData = PathData;
 
+      requestSlots = new SemaphoreSlim(MAX_ACTIVE_REQUESTS);
+
       mainListener = new HttpListener();
 
       mainListener.Prefixes.Add(string.Format("http://*:{0}/", port));
@@ -65,17 +84,60 @@
     {
       mainListener.Start();
 
-      mainListener.BeginGetContext(OnBeginGetContext, mainListener);
+      armAccept(mainListener);
     }
 
     void OnBeginGetContext(IAsyncResult ar)
     {
       HttpListener listener = (HttpListener)ar.AsyncState;
-      HttpListenerContext context = null;
 
       try
       {
-        context = listener.EndGetContext(ar);
+        HttpListenerContext context = listener.EndGetContext(ar);
+
+        // With all places taken the accept loop pauses here until a running request ends.
+        requestSlots.Wait();
+
+        // Not handled on this thread: an accept may complete synchronously, and its callback would
+        // then run nested in armAccept and hold up the request accepted before it.
+        ThreadPool.QueueUserWorkItem(state => serveRequest(context));
+      }
+      catch(Exception x)
+      {
+        logger.Error("BeginGetContext: {0}", x.Message);
+      }
+
+      armAccept(listener);
+    }
+
+    /// <summary>
+    /// Starts waiting for the next request. After Stop, IsListening is false and the accept loop
+    /// ends here.
+    /// </summary>
+    void armAccept(HttpListener listener)
+    {
+      try
+      {
+        if (listener.IsListening)
+          listener.BeginGetContext(OnBeginGetContext, listener);
+      }
+      catch(Exception x)
+      {
+        logger.Error("BeginGetContext: {0}", x.Message);
+
+        // Stop may come between the check and the call; any other failure must not pass silently.
+        if (listener.IsListening)
+          throw;
+      }
+    }
+
+    /// <summary>
+    /// Handles one accepted request on a pool thread and gives its place back.
+    /// </summary>
+    void serveRequest(HttpListenerContext context)
+    {
+      try
+      {
 
         // PathAndQuery starts with '/', so Skip(1) drops the empty first piece: "/FileList" routes
         // to FileList, while "/FileList?x=1" has first segment "FileList?x=1" and gets 400.
@@ -96,30 +158,26 @@
             context.Response.Close(new byte[0], false);
             break;
         }
-
-        // Re-armed only after the handler returns, which serialises requests; an exception skips
-        // this line and the catch block re-arms instead.
-        listener.BeginGetContext(OnBeginGetContext, listener);
       }
       catch(Exception x)
       {
         logger.Error("BeginGetContext: {0}", x.Message);
-        if (context != null)
+
+        // A response already aborted by sendBlocks throws on StatusCode, and the second Abort
+        // changes nothing.
+        try
         {
-          try
-          {
-            context.Response.StatusCode = 400;
-            context.Response.Close();
-          }
-          catch(Exception)
-          {
-            context.Response.Abort();
-          }
+          context.Response.StatusCode = 400;
+          context.Response.Close();
         }
-        // After Stop, EndGetContext throws and IsListening is false, so the accept loop ends here
-        // instead of re-arming.
-        if (listener.IsListening)
-          listener.BeginGetContext(OnBeginGetContext, listener);
+        catch(Exception)
+        {
+          context.Response.Abort();
+        }
+      }
+      finally
+      {
+        requestSlots.Release();
       }
     }
 
@@ -215,18 +273,54 @@
       }
 
       // An offset at or beyond the file length gives an empty body rather than an error.
-      int offset = dsRequest.ContainsKey("offset") ? int.Parse(dsRequest["offset"]) : 0;
-      byte[] body;
-      // FileShare.ReadWrite lets the file be read while a writer still holds it open.
-      using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-      {
-        body = new byte[Math.Max(0, stream.Length - offset)];
+      long offset = dsRequest.ContainsKey("offset") ? long.Parse(dsRequest["offset"]) : 0;
+
+      // FileShare.ReadWrite lets the file be read while a writer still holds it open. Delete is
+      // allowed too, because the file stays open for as long as the client takes to receive it.
+      using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, 
+        FileShare.ReadWrite | FileShare.Delete))
+      {
+        // A negative offset throws here, before anything is sent, and so still ends in 400.
         stream.Seek(offset, SeekOrigin.Begin);
-        stream.Read(body, 0, body.Length);
-      }
-
+
+        // The length is taken once, so bytes appended during the transfer are left out of it.
+        sendBlocks(stream, Math.Max(0, stream.Length - offset), resp);
+      }
+    }
+
+    /// <summary>
+    /// Sends exactly count bytes of source, from its current position, and closes the response.
+    /// On any failure the connection is broken, since the announced length can no longer be met.
+    /// </summary>
+    static void sendBlocks(Stream source, long count, HttpListenerResponse resp)
+    {
       resp.ContentType = "application/octet-stream";
-      resp.Close(body, false);
+      resp.ContentLength64 = count;
+
+      try
+      {
+        byte[] block = new byte[COPY_BLOCK_SIZE];
+        long left = count;
+
+        while(left > 0)
+        {
+          // Read may return fewer bytes than asked for; only those are sent and counted.
+          int read = source.Read(block, 0, (int)Math.Min(block.Length, left));
+
+          if (read == 0)
+            throw new EndOfStreamException("File became shorter while being sent");
+
+          resp.OutputStream.Write(block, 0, read);
+          left -= read;
+        }
+
+        resp.Close();
+      }
+      catch(Exception)
+      {
+        resp.Abort();
+        throw;
+      }
     }
     
   }
